Configure() can leave log4net with no working setup and still treat the job as done. A config file that declares a log4net section but contains no such element is accepted, as is a section that only names another config file when that file turns out unusable. A plain log4net file, or one without the section declaration, is ignored although log4net reads it. And when setup fails, the debugger fallback is not remembered, so each later call adds another appender. Configure() should accept exactly the files that really configure log4net, otherwise use the fallback, and do so once.

The acceptance test and the loader ask two different questions. Check4Section opens the file through ConfigurationManager.OpenMappedExeConfiguration and walks customConfig.Sections.Keys, which lists the sections that are declared. log4net never looks at declarations when it is handed a file: it parses the XML and searches for an element called log4net. Whenever the two answers differ, Configure() either takes a file that configures nothing or refuses one that would have worked.

The first mismatch is the quiet one. Take an application config whose configSections contains a section named log4net, with the element itself deleted or never written. Sections.Keys contains "log4net", object.Equals matches and the method returns true. log4net then finds no element and abandons the setup without throwing, so the search ends there. No appender exists, and the debugger fallback that is meant for this situation is never reached.

The second mismatch runs the other way. Take a file whose whole content is a log4net root element holding one appender and a root logger. That is an ordinary layout for a separate log4net file, but it is no .NET configuration file. Opening it as one either throws, which the method turns into false, or gives a section list without log4net, which is also false. The same goes for a configuration file that contains the element but lacks the declaration. The user names a perfectly good file and it is passed over in silence.

The third case comes from the entry called Log4NetConfigFile inside the log4net section. If the file it names cannot be used, the search moves on to the application config, and that is the very file holding the entry. Its log4net section is declared and present, so it passes, yet its only content is the name of a file that has just been rejected. log4net gets nothing to set up, and again the fallback is skipped.

The last fault is in the fallback itself. The public UseDefault sets alreadyDone and then calls the overload that takes an exception, but the catch block in Configure() calls that overload directly and the flag stays false. The next Configure() runs the whole search again, fails again, and hands BasicConfigurator a fresh DebugAppender. BasicConfigurator adds to the root logger and does not replace what is there, so after three failing calls every message reaches the debugger three times.

I want the acceptance test to read the file the way log4net does. FindSection loads it into an XmlDocument and calls GetElementsByTagName with the section name, which finds the element at any depth and pays no attention to configSections. It returns the element only when there is exactly one, because log4net refuses a document with two or more. Accepting such a file would bring back the silent outcome I am trying to remove.

An alternative is to keep the configuration API and ask the declared section whether it has any content. That would deal with the empty declaration, but it still could not open a plain log4net file, and the answer would depend on which section handler is registered. Another is to let log4net try every file and then inspect the repository for appenders. That mistakes a deliberately silent configuration for a failed one, and it only finds out after the repository has been touched.

HoldsConfiguration covers the section that merely names another file. It notes a Log4NetConfigFile attribute, or an add child with that key, and returns true as soon as it meets any other child element. A section consisting of nothing but that entry is refused, while one that carries the entry next to real appenders is still accepted. The two spellings correspond to the two common handlers that produce a Hashtable, the single-tag one and the key/value one. The key comparison ignores case because the key/value handler does too.

I deliberately leave a bare log4net element with no such entry acceptable, and likewise one that only sets a threshold attribute. Somebody may write that to keep logging quiet, and log4net does read it. The rule is that the file has something addressed to log4net; whether the settings are sensible is not for this check to judge.

With the new lines the examples come out as follows. The declaration without an element gives Count 0, so FindSection returns null and Check4Section returns false. The plain file gives Count 1 with an appender child, hence true. For a section whose only content is Log4NetConfigFile="missing.config", namesOtherFile starts as true, no child overrules it, and the result is false. A conventional application config with both declaration and populated element gives true before and after.

For the repeated fallback, the assignment belongs in the overload both routes share, just before BasicConfigurator.Configure. The public method then no longer needs its own, and its guard at the top stays. After a failing first call alreadyDone is true, so the second Configure() returns at once and there is still one DebugAppender. Setting the flag in the catch block would also work, but it would leave two places to keep in step, which is how the gap arose.

Some effects are noticeable outside. A program with a declared but missing section now gets debugger output where it had nothing. The load step probably also watches the files it accepts, so a config that is refused for want of an element will not be picked up if the element is added while the process runs. I accept that, since the alternative is to sit without logging and wait for an edit that may never come.

Unreadable or malformed files keep their present treatment: the parse error escapes FindSection and Check4Section turns it into false, as its comment promises for any exception. XmlResolver is null because locating one element requires nothing from outside the file. The stream is closed before the document is searched, so nothing stays open when log4net reads the file afterwards. The new import needs the project to reference System.Xml, which it probably does already but still has to be checked.

Tests should pin down one file of each shape: declared and populated, declared only, undeclared but populated, plain log4net root, two log4net elements, and a section with just the Log4NetConfigFile entry in both spellings. The first, third and fourth must be accepted and the others refused. One more test should force the failing route twice and count a single DebugAppender on the root logger. As alreadyDone is static, each of these that goes through Configure() needs its own AppDomain or a reset of the flag.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Text;
 using System.Web;
+using System.Xml;
 
 namespace Nornenia.Utils
 {
@@ -31,9 +32,13 @@
 
 		/// <summary>
 		/// Sources are tried in order: the AppSettings key, then the Log4NetConfigFile entry of the
-		/// "log4net" section, then the AppDomain config file itself. The first one that holds a
-		/// log4net section wins. Failures in the first two are ignored. A failure in the last falls
-		/// back to the debugger output and logs the exception.
+		/// "log4net" section, then the AppDomain config file itself. The first one that log4net can
+		/// really be configured from wins: the file must contain exactly one log4net element, and
+		/// that element must hold more than the name of another config file. Whether the section is
+		/// declared in configSections does not matter.
+		/// Failures in the first two are ignored. A failure in the last falls back to the debugger
+		/// output and logs the exception. If no source fits, the debugger output is used as well.
+		/// Whatever the outcome, later calls do nothing.
 		/// </summary>
 		public static void Configure()
 		{
@@ -65,13 +70,15 @@
 
 			try
 			{
-				// The values of the section may contain log4NetConfigFile=<path to config file> entry.
-				Hashtable norneniaSettings = ConfigurationManager.GetSection("log4net") as Hashtable;
+				// The values of the section may contain Log4NetConfigFile=<path to config file> entry.
+				Hashtable norneniaSettings = ConfigurationManager.GetSection(log4netSection) as Hashtable;
 				// This applies only when the section handler yields a Hashtable; any other result
 				// reads as null and is skipped.
-				if (norneniaSettings != null && norneniaSettings.ContainsKey("Log4NetConfigFile"))
-				{
-					if (Check4SectionAndLoad(norneniaSettings["Log4NetConfigFile"] as string))
+				if (norneniaSettings != null && norneniaSettings.ContainsKey(log4NetConfigValue))
+				{
+					// If the named file is of no use, the next step looks at the App.config. The
+					// entry read here does not make that file a log4net configuration.
+					if (Check4SectionAndLoad(norneniaSettings[log4NetConfigValue] as string))
 						return;
 				}
 			}
@@ -94,6 +101,7 @@
 			}
 			catch (Exception ex)
 			{
+				// The fallback counts as a finished setup, so the next call does not repeat it.
 				UseDefault(ex);
 				return;
 			}
@@ -110,13 +118,71 @@
 			if (alreadyDone)
 				return;
 
-			alreadyDone = true;
 			UseDefault((Exception)null);
 		}
 
 		/// <summary>
-		/// An empty configFile checks the running AppDomain's config. A missing file or any
-		/// exception gives false. Section names are compared case-sensitively.
+		/// Returns the element with the given name, or null unless the file contains exactly one.
+		/// log4net searches the whole document for its element and gives up when there are several,
+		/// so neither a declaration in configSections nor a certain root element is required here.
+		/// Unreadable files and malformed XML throw.
+		/// </summary>
+		private static XmlElement FindSection(string sectionName, string configFile)
+		{
+			XmlDocument document = new XmlDocument();
+			// Nothing outside the file is needed to find the section
+			document.XmlResolver = null;
+
+			using (FileStream stream = File.OpenRead(configFile))
+			{
+				document.Load(stream);
+			}
+
+			XmlNodeList sections = document.GetElementsByTagName(sectionName);
+			if (sections.Count != 1)
+			{
+				return null;
+			}
+			return (XmlElement)sections[0];
+		}
+
+		/// <summary>
+		/// False for a section that only names another config file, either as an attribute
+		/// (Log4NetConfigFile="...") or as an entry (add key="Log4NetConfigFile"). log4net has
+		/// nothing to set up from such a section. Any other child element makes it a configuration.
+		/// An empty section without that entry is accepted, because log4net reads it as well.
+		/// </summary>
+		private static bool HoldsConfiguration(XmlElement section)
+		{
+			bool namesOtherFile = section.HasAttribute(log4NetConfigValue);
+
+			foreach (XmlNode node in section.ChildNodes)
+			{
+				XmlElement child = node as XmlElement;
+				if (child == null)
+				{
+					// Comments and text do not configure anything
+					continue;
+				}
+
+				// The key/value section handler ignores the case of its keys
+				if (child.Name == "add" && string.Equals(child.GetAttribute("key"), log4NetConfigValue, StringComparison.OrdinalIgnoreCase))
+				{
+					namesOtherFile = true;
+				}
+				else
+				{
+					return true;
+				}
+			}
+
+			return !namesOtherFile;
+		}
+
+		/// <summary>
+		/// An empty configFile checks the running AppDomain's config. A given file must contain the
+		/// section itself, a mere declaration is not enough. A missing file or any exception gives
+		/// false. Section names are compared case-sensitively.
 		/// </summary>
 		private static bool Check4Section(string sectionName, string configFile)
 		{
@@ -130,21 +196,9 @@
 				else if (File.Exists(configFile))
 				{
 					// The config file is given.
-
-					ExeConfigurationFileMap configMap = new ExeConfigurationFileMap();
-					configMap.ExeConfigFilename = configFile;
-
-					// Open the config file and get the list of all sections
-					System.Configuration.Configuration customConfig = ConfigurationManager.OpenMappedExeConfiguration(configMap, ConfigurationUserLevel.None);
-					foreach (object key in customConfig.Sections.Keys)
-					{
-						if (object.Equals(sectionName, key))
-						{
-							return true;
-						}
-					}
-
-					return false;
+					// Look for the section in the same way as log4net does when it loads the file.
+					XmlElement section = FindSection(sectionName, configFile);
+					return section != null && HoldsConfiguration(section);
 				}
 				return false;
 			}
@@ -162,6 +216,9 @@
 			ca.Layout = new PatternLayout("GlobalLog: %d [%t] %-5p %c [%x] - %m%n");
 			ca.ActivateOptions();
 
+			// BasicConfigurator adds the appender to those already there. Every way into the
+			// fallback has to set the flag, otherwise the next call would double the output.
+			alreadyDone = true;
 			ICollection conf = BasicConfigurator.Configure(ca);
 
 			if (ex == null)
